Saving user feedback can fail without the calling code knowing. When the stored procedure for a dismissed prompt, a submitted score or a help button click gives a negative result, the data layer only writes a log line and returns nothing, so the caller carries on as if the data was saved. Each of these three operations should answer true or false for whether the write went through. Existing calls that ignore the answer must keep compiling, and log messages, levels and thrown exceptions should stay as they are. The three should also judge success by one shared rule.

The three write methods, UserDismissedFeedback, UserProvidedFeedback and LogHelpButtonClick, all return void. Each one opens a connection, runs a stored procedure through DbHelper.ExecuteProcedure, closes the connection and looks at an integer. If that integer is negative, a line goes to the log and the method ends normally. A comment in UserProvidedFeedback even says it outright: the caller is not told of the failure.

That leaves the caller with two cases it can distinguish and a third it cannot. An exception from ExecuteProcedure reaches it, because there is only a finally and no catch. A clean success also reaches it, as a normal return. The negative result looks exactly like the success, and only somebody reading the log afterwards can tell them apart. For a score and a comment that a user took time to write, that is a poor place to lose information.

The information already exists inside each method; it is simply dropped at the closing brace. So the need is not for new detection but for passing on what is known. The most direct form is a boolean return: true when the write is accepted, false on the very condition that is logged today. I do not want to widen or narrow that condition, since doing so would alter what counts as a failure at the same moment as I start reporting it.

Throwing on a negative result is the obvious alternative, and I reject it. The present comments are explicit that this case is logged, not thrown, and callers have been written against that. A help button click that fails to register should certainly not turn into an error in front of the user. A return value lets a caller that cares react, and leaves one that does not care exactly where it is.

The business layer calls all three as plain statements, for example UserFeedbackDAL.UserDismissedFeedback(userSId, newRequestDate). A statement call to a method returning bool compiles the same as one returning void, with the value discarded, so nothing there has to change. The compiled signature does differ, however, so any assembly that references this one has to be rebuilt along with it rather than left on an old build.

Three methods now need the same rule for turning a count into an answer, and three copies of it would be easy to let drift. The connection handling around that rule is also identical each time, down to the result = -1 starting value. I therefore want one private method, ExecuteFeedbackProcedure, which takes the connection label, the procedure name and the parameters, and returns whether the count is zero or more. Each public method keeps only what is its own: its parameters and its message.

I keep the logging in the public methods rather than moving it into the shared one. The messages differ in wording, and the level differs too: the two user feedback operations use Log.Error while the help button uses Log.Warn. Two of the messages also carry the user SID, which the help button has no notion of. Passing all that down would give the shared method more arguments than it saves lines.

For the connection I use a using block in place of the try with cnn.Close() in finally. Disposing a SqlConnection closes it, both on a normal return and when ExecuteProcedure throws, so the guarantee is the same. It also allows returning straight from inside the block, without a result variable that needs a placeholder value before the call.

Take a dismissed prompt where ExecuteProcedure gives -1. Under the present lines result is -1, the test result < 0 holds, the error "UserDismissedFeedback: Failed to update next prompt date for user with SID: ..." is logged, and the caller gets nothing back. Under the new lines the comparison -1 >= 0 is false, so recorded is false, the same error is logged, and the method returns false.

Now take a submitted score of 4 where the procedure gives 1. Today result is 1, nothing is logged and the method simply ends. With the new lines 1 >= 0 is true, recorded is true, the log stays quiet and the caller receives true. The five parameters, from @user_sid to @additional, go to UmpAddUserFeedback in the same order and with the same values as before.

Zero is the edge worth stating. Today a result of 0 is not negative and is not logged, so it passes as success. I keep it that way, and the answer is then true. One could argue that zero rows for a dismissed prompt means that nothing was updated, but deciding that depends on how the procedure reports its work, and it would add log entries that do not appear now. That is a separate question from telling the caller what the code already concludes.

The other edge is SET NOCOUNT ON. The existing comment takes a negative count to mean that no row was affected, and names that setting as an example. In fact the setting suppresses the count, so -1 can come back even when rows were written. Such a procedure would already log a failure on every call, and would now also return false on every call. I put this in the comment beside the comparison, and the three procedures should be checked for it before anyone builds behaviour on the answer.

Several comments have to move with the code. The remark that the caller is not told becomes false and goes away. The summary of LogHelpButtonClick says that failures are logged as a warning only, which no longer covers the return value and was never right for exceptions, so I reword it. The class summary gains a sentence on the shared convention, and each write method gets a returns line.

Tests should pin the mapping for each of the three methods: a negative result gives false and one log entry at the level used now, while zero and a positive result give true and no entry. One more should make the procedure throw, and check that the exception still reaches the caller and that the connection ends up closed. DbHelper is called statically, so these probably have to run against a test database with small stand-in procedures rather than a mock.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Data access to user feedback about UMP performed through different modals.
+    /// The methods that write feedback return false when their procedure gives a negative result.
     /// </summary>
     public class UserFeedbackDAL
     {
@@ -47,33 +48,44 @@
         }
 
         /// <summary>
+        /// Run one feedback write procedure on its own connection; exceptions propagate
+        /// </summary>
+        /// <param name="connectionLabel">The label passed on when getting the connection</param>
+        /// <param name="procedure">The stored procedure to run</param>
+        /// <param name="paramsList">The parameters of the procedure</param>
+        /// <returns>False if the procedure gives a negative result, true otherwise</returns>
+        private static bool ExecuteFeedbackProcedure(string connectionLabel, string procedure, List<SqlParameter> paramsList)
+        {
+            using (SqlConnection cnn = DbHelper.GetConnection(null, connectionLabel))
+            {
+                // A negative count is taken as a failed write. SET NOCOUNT ON in a procedure
+                // suppresses the count, so such a procedure would always read as failed.
+                return DbHelper.ExecuteProcedure(cnn, procedure, paramsList) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Update the next prompt date of a user who dismissed/cancelled a feedback modal
         /// </summary>
         /// <param name="userSId">The user SID</param>
         /// <param name="nextPromptDate">The new prompt date for the user</param>
-        public static void UserDismissedFeedback(string userSId, DateTime nextPromptDate)
+        /// <returns>True if the new prompt date was accepted, false if the failure was logged</returns>
+        public static bool UserDismissedFeedback(string userSId, DateTime nextPromptDate)
         {
-            // ExecuteProcedure failures propagate; only a negative result is logged without
-            // throwing.
-            SqlConnection cnn = DbHelper.GetConnection(null, "UserDismissedFeedback");
-            int result = -1;
-            try
-            {
-                List<SqlParameter> paramsList = new List<SqlParameter>
+            // Exceptions propagate; a negative result is logged and returned as false.
+            bool recorded = ExecuteFeedbackProcedure(
+                "UserDismissedFeedback",
+                "UmpUserDismissedFeedback",
+                new List<SqlParameter>
                 {
                     new SqlParameter("@user_sid", userSId),
                     new SqlParameter("@next_feedback_date", nextPromptDate)
-                };
-
-                result = DbHelper.ExecuteProcedure(cnn, "UmpUserDismissedFeedback", paramsList);
-            }
-            finally { cnn.Close(); }
-            // A negative count means no row was affected, for example under SET NOCOUNT ON; this
-            // is logged, not thrown.
-            if (result < 0)
+                });
+            if (!recorded)
             {
                 Log.Error($"UserDismissedFeedback: Failed to update next prompt date for user with SID: {userSId}");
             }
+            return recorded;
         }
 
         /// <summary>
@@ -84,54 +96,47 @@
         /// <param name="feedback">The user additional feedback/comment</param>
         /// <param name="feedbackDate">The timestamp of the feedback submission</param>
         /// <param name="nextPromptDate">The new prompt date for the user</param>
-        public static void UserProvidedFeedback(string userSId, int score, string feedback, DateTime feedbackDate, DateTime nextPromptDate)
+        /// <returns>True if the feedback was accepted, false if the failure was logged</returns>
+        public static bool UserProvidedFeedback(string userSId, int score, string feedback, DateTime feedbackDate, DateTime nextPromptDate)
         {
             // Records the score and comment and moves the next prompt date in one procedure call.
-            SqlConnection cnn = DbHelper.GetConnection(null, "UserProvidedFeedback");
-            int result = -1;
-            try
-            {
-                List<SqlParameter> paramsList = new List<SqlParameter>
+            bool recorded = ExecuteFeedbackProcedure(
+                "UserProvidedFeedback",
+                "UmpAddUserFeedback",
+                new List<SqlParameter>
                 {
                     new SqlParameter("@user_sid", userSId),
                     new SqlParameter("@score", score),
                     new SqlParameter("@feedback_time", feedbackDate),
                     new SqlParameter("@next_feedback_date", nextPromptDate),
                     new SqlParameter("@additional", feedback),
-                };
-
-                result = DbHelper.ExecuteProcedure(cnn, "UmpAddUserFeedback", paramsList);
-            }
-            finally { cnn.Close(); }
-            // A negative result is logged only; the caller is not told of the failure.
-            if (result < 0)
+                });
+            if (!recorded)
             {
                 Log.Error($"UserProvidedFeedback: Failed to record user feedback and did not update next prompt date for user with SID: {userSId}");
             }
+            return recorded;
         }
 
         /// <summary>
-        /// Records a help button click against the current report name; failures are logged as a
-        /// warning only.
+        /// Records a help button click against the current report name; a negative result is
+        /// logged as a warning.
         /// </summary>
-        public static void LogHelpButtonClick(string currentReport)
+        /// <returns>True if the click was accepted, false if the failure was logged</returns>
+        public static bool LogHelpButtonClick(string currentReport)
         {
-            SqlConnection cnn = DbHelper.GetConnection(null, "LogHelpButtonClick");
-            int result = -1;
-            try
-            {
-                List<SqlParameter> paramsList = new List<SqlParameter>
+            bool recorded = ExecuteFeedbackProcedure(
+                "LogHelpButtonClick",
+                "UmpAddHelpButtonFeedback",
+                new List<SqlParameter>
                 {
                     new SqlParameter("@current_report", currentReport)
-                };
-
-                result = DbHelper.ExecuteProcedure(cnn, "UmpAddHelpButtonFeedback", paramsList);
-            }
-            finally { cnn.Close(); }
-            if (result < 0)
+                });
+            if (!recorded)
             {
                 Log.Warn($"UmpAddHelpButtonFeedback: Failed to log help button click.");
             }
+            return recorded;
         }
     }
 }
